The settings window can only save by closing, so nobody can apply a change and carry on. Add an Apply button to the right of OK and Cancel, available only while a page has something waiting, and mark waiting pages and their categories in the tree.

Cancelling also leaks. Edits survive on a page the user is still in, and on every page when the window is closed by its close box. Every way out except OK should reject whatever is waiting.

A removed page must no longer be applied or rejected. If one page fails to apply, pages already applied must not be applied again.

The dialog is halfway to having an Apply button. There is a `btnApply_Click` handler that calls `ApplyAllValidatedPanels`, and an `UpdateApplyButtonEnabled` method that is called whenever the pending list changes, but its body is empty and the form creates only `btnOK` and `btnCancel`. The bookkeeping is in place and the control it serves is missing, so the first part of the work is to create the button and give that method something to do.

The obvious rule, enabling Apply when `m_validatedPanels` is non-empty, does not work by itself. A panel gets into that list through `Validated`, which fires only once focus leaves it. A user who types into a field and reaches for Apply finds it disabled, because the act that would enable it is the click a disabled button cannot receive. They would have to click somewhere else first, which nobody would guess.

So I need to know that the user is in a page before they leave it. `Enter` tells me that: it fires on the panel when focus moves to anything inside it. I keep a second list, `m_enteredPanels`, which a panel joins on `Enter` and leaves on `Validated`, when it moves to `m_validatedPanels`. Apply is enabled while either list has an entry. When the button is clicked, focus moves first, the panel validates, and by the time the click handler runs the page is in the list that gets applied.

I considered a single field for the current page instead of a list. That depends on one page's `Validated` always arriving before the next page's `Enter`, and I do not want to rest on that order. With a list, both can be present for a moment and each leaves on its own event.

The second list also closes a gap in Cancel. `btnCancel` has `CausesValidation` set to false, so that bad input cannot trap the user. The side effect is that clicking it does not validate the page they are in. Say the user opens a Fonts page, changes a size and presses Cancel at once. Today `m_validatedPanels` is empty, so the reject loop runs zero times and the page keeps the edited size. With the new lists, `m_enteredPanels` holds the Fonts page, and `RejectSettings` is called on it once.

The close box is a related hole. It does not go through `btnCancel_Click`, and `SettingsDialog_Closing` only sets `e.Cancel` to false, so pending pages are neither applied nor rejected. If the same dialog instance is shown again, the stale edits are probably still on screen while the list has been cleared in the load handler. Rejecting from the closing handler covers this. After a normal OK or Cancel both lists are already empty there, so it does nothing extra, and pages saved earlier with Apply have left the lists and stay saved.

A failure part way through applying deserves care now that the window can stay open. Today the list is cleared only after the whole loop. With pages A, B and C pending and B throwing, the list still holds all three, and the next attempt applies A a second time. I take each page off as soon as its `ApplySettings` returns, so after the same failure the list holds B and C, Apply stays enabled, and a retry starts at B. The exception still reaches whoever would have seen it before. If it happens on OK and the window closes anyway, B and C are rejected on the way out.

Rejecting uses the opposite order: a page leaves the list before `RejectSettings` is called. If it stayed on failure, the closing handler would ask the same page again and could throw again while the window is trying to close. Taken off first, every page is asked once, and any page after the failing one is still there for the closing handler to deal with.

Both loops take the first entry until the list is empty instead of using `foreach`. Applying a page might well unregister another one, and changing an `ArrayList` during enumeration throws. Working from the front keeps the present order and copes with entries disappearing. That matters because `RemovePanelCore` now takes a removed panel out of both lists. At present it drops the panel from `m_panels` and the form only, so a page that has been validated and then removed is still applied by OK although the user can no longer see it. I detach the handlers before taking the control off the form, so losing focus at that moment cannot put it back.

I drop a removed page's edits without calling `RejectSettings`. Its setting has just been taken away, and asking the page to restore itself from something that is gone seems more likely to fail than to help.

Today a control that does not implement `ISettingPanel` is collected and then skipped by both loops. That was harmless while nothing showed the list, but an information-only page would now switch Apply on with nothing to apply. I attach the two handlers only to panels that implement the interface. The loops can then cast directly, and the outcome for other panels is the same as before: nothing is called on them.

For the marks in the tree I use the node's `ForeColor`. Altering the text, say with an asterisk, would break lookups, since `RemovePanelCore` finds its item with `FindNodeByText`. A bold font is the other candidate, but tree views tend to clip labels that become wider. The category takes the colour too, because a collapsed category would hide its marked items. A mark means that OK, Apply or Cancel has this page to deal with, not that a value differs: neither `Enter` nor `Validated` can tell a real edit from a visit.

Focus needs one small precaution. After a successful Apply the button has focus and is about to be disabled, and the framework would pass focus to the next control, which may be a field in the page on show. That would raise `Enter` and enable Apply again immediately. I move focus to the tree before disabling the button. For the layout, Apply takes the spot at 536 where Cancel sits now, with Cancel at 451 and OK at 371. The widths of 80 and 75 leave the same 5 pixel gaps as today, and the usual order of OK, Cancel, Apply is kept.

Tests with a small fake panel that counts its calls should pin the following. Entering a page enables Apply, and applying calls `ApplySettings` once, disables the button and leaves the window open. Cancel from inside a page rejects it once, and so does the close box. Cancel after Apply does not reject the applied page. With three pages and a failing second, a retry does not touch the first. Removing a pending page clears its category's mark when no other item there is waiting, and OK no longer reaches it.

@@ -4,8 +4,9 @@
  * registered panel type. It then stays in step with the manager through its Changed event, adding
  * or removing panels as settings are registered or unregistered. Each panel sits under a two-level
  * tree node (category, then item) whose Tag holds the panel. Panels that raise Validated are
- * collected; OK applies them and Cancel rejects them through ISettingPanel, and the list is
- * emptied afterwards.
+ * collected; OK and Apply apply them through ISettingPanel, and Apply leaves the window open.
+ * Cancel, or closing the window any other way, rejects them together with a panel the user is
+ * still in. Panels waiting for either are marked in the tree until they have been handled.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,19 @@
 	{
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.TreeView tvCategory;
 		private System.Windows.Forms.Panel pnlPlaceHolder;
 		/// <summary>
 		/// Panels that have raised Validated since the last apply or reject, each held once; only
-		/// these are applied or rejected.
+		/// these are applied.
 		/// </summary>
 		private ArrayList m_validatedPanels;
+		/// <summary>
+		/// Panels that focus has entered and that have not raised Validated since, each held once.
+		/// They may hold edits that are not validated yet, so they are rejected but never applied.
+		/// </summary>
+		private ArrayList m_enteredPanels;
 		private SettingsManager m_settingsManager;
 		private System.Windows.Forms.Label lblSeparator;
 
@@ -68,9 +75,10 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
-			// Both lists must exist before the manager constructor starts adding panels.
+			// The lists must exist before the manager constructor starts adding panels.
 			m_panels = new ArrayList();
 			m_validatedPanels = new ArrayList();
+			m_enteredPanels = new ArrayList();
 		}
 		
 		public SettingsDialog(SettingsManager settingsManager) : this()
@@ -115,6 +123,7 @@
 		{
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.tvCategory = new System.Windows.Forms.TreeView();
 			this.pnlPlaceHolder = new System.Windows.Forms.Panel();
 			this.lblSeparator = new System.Windows.Forms.Label();
@@ -124,7 +133,7 @@
 			// 
 			this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(456, 386);
+			this.btnOK.Location = new System.Drawing.Point(371, 386);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
 			this.btnOK.TabIndex = 0;
@@ -136,12 +145,23 @@
 			this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnCancel.CausesValidation = false;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(536, 386);
+			this.btnCancel.Location = new System.Drawing.Point(451, 386);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 25);
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnApply
+			// 
+			this.btnApply.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new System.Drawing.Point(536, 386);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(80, 25);
+			this.btnApply.TabIndex = 4;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// tvCategory
 			// 
@@ -189,6 +209,7 @@
 			this.Controls.Add(this.tvCategory);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnApply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -257,9 +278,14 @@
 			panel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			// Hooking Validated is what puts the panel into the pending list once focus leaves it
-			// after successful validation.
-			panel.Validated += new EventHandler(panel_Validated);
+			// Only panels that can apply or reject settings are tracked. Enter makes the panel
+			// pending as soon as the user is in it; Validated makes it ready to be applied once
+			// focus leaves it after successful validation.
+			if(panel is ISettingPanel)
+			{
+				panel.Enter += new EventHandler(panel_Enter);
+				panel.Validated += new EventHandler(panel_Validated);
+			}
 			Controls.Add(panel);
 
 			// If category/itemName already has a node, that node and its existing Tag are kept.
@@ -280,11 +306,21 @@
 			TreeNode node = FindNodeByText(categoryNode.Nodes, itemName);
 			if(node == null) return;
 
-			// The node's Tag is the panel, so the panel leaves both the panel list and the form.
-			m_panels.Remove((Control)node.Tag);
-			Controls.Remove((Control)node.Tag);
+			// The node's Tag is the panel. Its handlers are detached first, so losing focus while
+			// it leaves the form cannot make it pending again.
+			Control panel = (Control)node.Tag;
+			panel.Enter -= new EventHandler(panel_Enter);
+			panel.Validated -= new EventHandler(panel_Validated);
+
+			// The panel leaves the panel list, the form and both pending lists, so a later OK,
+			// Apply or Cancel does not reach a panel the user can no longer see.
+			m_panels.Remove(panel);
+			Controls.Remove(panel);
+			m_enteredPanels.Remove(panel);
+			m_validatedPanels.Remove(panel);
 
 			categoryNode.Nodes.Remove(node);
+			UpdatePendingState();
 
 			// Removing a category's last item also removes the category node.
 			if(categoryNode.Nodes.Count == 0)
@@ -342,42 +378,121 @@
 		#endregion
 
 		/// <summary>
-		/// Calls ApplySettings on each pending panel that implements ISettingPanel and skips the
-		/// rest, then clears the list so a later OK or Cancel does not act on the same panels
-		/// again.
+		/// Calls ApplySettings on each validated panel. A panel leaves the list as soon as it has
+		/// been applied, so a later OK, Apply or Cancel does not act on it again; a panel that
+		/// throws stays pending together with the ones after it.
 		/// </summary>
 		private void ApplyAllValidatedPanels()
 		{
-			foreach(Control control in m_validatedPanels)
-			{
-				ISettingPanel panel = control as ISettingPanel;
-				if(panel != null)
-				{
+			try
+			{
+				// Takes the first panel until none is left instead of enumerating, because
+				// applying one panel may remove others from the list.
+				while(m_validatedPanels.Count > 0)
+				{
+					ISettingPanel panel = (ISettingPanel)m_validatedPanels[0];
 					panel.ApplySettings();
-				}
-			}
-
-			m_validatedPanels.Clear();
+					m_validatedPanels.Remove(panel);
+				}
+			}
+			finally
+			{
+				UpdatePendingState();
+			}
+		}
+
+		/// <summary>
+		/// Calls RejectSettings on each validated panel and on each panel that was entered but not
+		/// validated, such as the one the user is still in when pressing Cancel.
+		/// </summary>
+		private void RejectAllPendingPanels()
+		{
+			// A panel that was validated and then entered again is in both lists, but is rejected
+			// once.
+			foreach(Control control in m_enteredPanels)
+			{
+				if(!m_validatedPanels.Contains(control))
+				{
+					m_validatedPanels.Add(control);
+				}
+			}
+			m_enteredPanels.Clear();
+
+			try
+			{
+				// Each panel leaves the list before it is asked, so one that throws is not asked
+				// again when the window closes.
+				while(m_validatedPanels.Count > 0)
+				{
+					ISettingPanel panel = (ISettingPanel)m_validatedPanels[0];
+					m_validatedPanels.RemoveAt(0);
+					panel.RejectSettings();
+				}
+			}
+			finally
+			{
+				UpdatePendingState();
+			}
+		}
+
+		private bool IsPending(object panel)
+		{
+			return m_validatedPanels.Contains(panel) || m_enteredPanels.Contains(panel);
+		}
+
+		/// <summary>
+		/// Brings the Apply button and the tree in line with the two pending lists; called after
+		/// every change to either of them.
+		/// </summary>
+		private void UpdatePendingState()
+		{
 			UpdateApplyButtonEnabled();
-		}
-
-		private void RejectAllValidatedPanels()
-		{
-			foreach(Control control in m_validatedPanels)
-			{
-				ISettingPanel panel = control as ISettingPanel;
-				if(panel != null)
-				{
-					panel.RejectSettings();
-				}
-			}
-
-			m_validatedPanels.Clear();
-			UpdateApplyButtonEnabled();
-		}
-
+			UpdatePendingMarks();
+		}
+
+		/// <summary>
+		/// An entered panel is enough to enable Apply: it validates only when focus leaves it, and
+		/// a disabled button could not take the focus.
+		/// </summary>
 		private void UpdateApplyButtonEnabled()
 		{
+			bool enabled = m_validatedPanels.Count > 0 || m_enteredPanels.Count > 0;
+
+			// Disabling the focused button passes focus to the next control. If that were inside a
+			// panel, the panel would become pending at once, so the tree takes the focus instead.
+			if(!enabled && btnApply.Focused)
+			{
+				tvCategory.Focus();
+			}
+
+			btnApply.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Marks the item of every pending panel, and its category too, because a collapsed
+		/// category hides its items.
+		/// </summary>
+		private void UpdatePendingMarks()
+		{
+			foreach(TreeNode categoryNode in tvCategory.Nodes)
+			{
+				bool categoryPending = false;
+				foreach(TreeNode node in categoryNode.Nodes)
+				{
+					bool pending = IsPending(node.Tag);
+					MarkNode(node, pending);
+					if(pending) categoryPending = true;
+				}
+
+				MarkNode(categoryNode, categoryPending);
+			}
+		}
+
+		private void MarkNode(TreeNode node, bool pending)
+		{
+			// The mark is a colour and not a change of Text, because nodes are looked up by their
+			// Text. Color.Empty gives the node the tree's own colour back.
+			node.ForeColor = pending ? SystemColors.HotTrack : Color.Empty;
 		}
 
 		/// <summary>
@@ -421,12 +536,17 @@
 			}
 
 			m_validatedPanels.Clear();
-			UpdateApplyButtonEnabled();
+			m_enteredPanels.Clear();
+			UpdatePendingState();
 		}
 
 		private void SettingsDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = false;
+
+			// OK and Cancel have normally emptied the lists by now. Anything left means the window
+			// is closing another way, for example by its close box, which counts as a cancel.
+			RejectAllPendingPanels();
 		}
 
 		/// <summary>
@@ -455,17 +575,33 @@
 			}
 		}
 
+		private void panel_Enter(object sender, System.EventArgs e)
+		{
+			if(!m_enteredPanels.Contains(sender))
+			{
+				m_enteredPanels.Add(sender);
+			}
+
+			UpdatePendingState();
+		}
+
 		private void panel_Validated(object sender, System.EventArgs e)
 		{
-			// A panel validated several times is still applied or rejected once.
+			// The panel moves from the entered list to the validated one. A panel validated
+			// several times is still applied or rejected once.
+			m_enteredPanels.Remove(sender);
 			if(!m_validatedPanels.Contains(sender))
 			{
 				m_validatedPanels.Add(sender);
 			}
 
-			UpdateApplyButtonEnabled();
-		}
-
+			UpdatePendingState();
+		}
+
+		/// <summary>
+		/// Apply has no DialogResult, so the window stays open. Clicking it takes the focus out of
+		/// the current panel, which has therefore been validated by the time this runs.
+		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			ApplyAllValidatedPanels();
@@ -477,7 +613,7 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			RejectAllValidatedPanels();
+			RejectAllPendingPanels();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
